In the unit detail panel the 3D model can only be turned, and every drag call makes it jump ten degrees at once. It is always drawn at one size, so small units are hard to inspect, and there is no way back to the starting view.

Let the player zoom in and out within sensible limits, with the model's centre staying in place, and return to the starting view from a button. Turning and zooming should glide. Optional zoom buttons should disappear at their limit and in 2D. Angle and zoom survive a switch to 2D; a new model starts fresh.

The 3D view has one control today. OnDraggingLeft and OnDraggingRight each build a new rotateNum with rotateSpd added to or taken from Y and write it straight into model3D's localRotation. The whole ten degrees therefore lands within a single call. Update is empty, so nothing spreads the movement over frames and the model visibly steps.

Size has no control at all. Init3DUnitImage sets model3D's localScale to 180 on all axes, and neither the drag handlers nor ChangeModel touches it. A small unit stays small and its details cannot be looked at. There is also no route back to the front: after a few drags the player has to count their way round to 180 degrees.

I treat these as one gap, because they are all parts of the pose the player sees. The pose is angle, scale and vertical position, and today it is written in separate places with literal numbers. Adding zoom as another direct write to localScale would leave three writers that have to agree with each other. I prefer to hold the view as a few numbers and let one method, ApplyModelView, turn them into a transform.

The numbers come in two pairs. viewAngle and viewZoom are what is drawn now, while targetAngle and targetZoom are what the player has asked for. The handlers change only the targets, and Update moves the drawn values towards them. After one left drag on a fresh model the present code goes from 180 to 190 immediately. With the new lines targetAngle becomes 190, and at sixty frames per second the first step covers about 18 percent of the gap, so the model is drawn at roughly 181.8 and carries on from there.

The final angle stays what it is now. Three left drags still end at 210, whether they arrive in one frame or spread over several, because each adds to the target and not to the half-finished drawn angle. Adding to viewAngle would be the tempting shortcut, but quick drags would then lose part of their turn. Near the end an exponential approach never quite arrives, so I snap once the remaining angle and zoom are both too small to see.

For the step I use an exponential factor built from the frame time, which makes the glide look alike at different frame rates. I take Time.unscaledDeltaTime and not the scaled one, because today's handlers turn the model whatever the time scale is. If the game is paused with a zero time scale while this panel is open, scaled time would stop the model from turning at all.

Zoom needs more care than turning. Scaling model3D grows the model from its own origin, so a Center marker high above that origin would climb out of view as the player zooms in. The centring code in OnModelChgBtn already gives the measurement I need. It reads centerY as model3D's local Y once that object has been raised to the marker, and since a load puts model3D at local Y zero, that figure is the marker's height above the origin at normal size.

So I keep two values from the centring: viewBasePosY, the Y it chooses, and viewPivotY, the marker's height. At any zoom the local Y is the base minus the pivot times the zoom's excess over one. With centerY 500 the base is 70, which puts the marker at 570. At zoom 2 the scale is 360 and the local Y becomes -430, and the marker, now 1000 above the origin, is still at 570. At zoom 1 the extra term vanishes, so the position is exactly the one used now.

The fallback branch keeps working in the same way. A centerY of 250 is below the 300 threshold, so the base is defaultPosY, 20, but 250 is still a good pivot: at zoom 1.25 the local Y is 20 minus 62.5, or -42.5. A model with no Center leaves centerY at zero, so it zooms about its origin. That is less pretty, but it is predictable and needs no guess about the model's shape. I leave the choice of base height alone, since changing where models sit at normal size is a separate question.

For the limits I choose 0.5 to 2 in steps of 0.25. Those values are exact in a float, so repeated steps land precisely on the bounds and comparing targetZoom with them is safe. The two button fields are optional, because an existing scene will not have them assigned, and an unassigned one is simply skipped. They follow the target and not the drawn zoom, so a button disappears as soon as another press would do nothing.

Returning to the starting view should not unwind every turn the player has made. After forty left drags the angle is 580, and going back to 180 literally would spin the model more than once. I pick the front-facing angle nearest to the drawn angle, which gives 540, the same facing only forty degrees away. Zoom goes back to 1 in the same glide.

Switching to 2D in the middle of a glide needs a decision. Update only steps while isModel3D is true, so a pending turn would freeze and then resume when the model reappears, which looks odd. ChangeModel therefore completes any unfinished movement when it hides the model. The angle survives a toggle as it does today, and zoom does the same. Loading a model resets both pairs, the base and the pivot together, so nothing carries over from the previous unit.

Callers keep what they have. The windows that hold a UnitDetail call Set, and one of them also calls Reset3dModel; neither signature changes, and the drag handlers keep their names and empty parameter lists. The new handlers have the same shape, so buttons can probably be wired to them in the same way. Two things still have to be checked: whether any class derives from UnitDetail with its own Update, which would hide this one and stop the glide, and whether the largest model at zoom 2 stays clear of the camera's near plane, since depth is scaled as well.

A test should pin down the outcomes and not the curve. One left drag should settle at 190 and one right drag at 170, and hiding the model directly after a drag should leave it at the full angle. Four zoom-in steps should reach 2 and a fifth should change nothing. The Center marker's height should match before and after zooming, the starting-view handler should bring 580 to 540, and a fresh load should show angle 180 and scale 180 whatever came before.

@@ -4,8 +4,9 @@
  * the same group to one UnitEvoRootItem slot. Init3DUnitImage instantiates the model under model3D
  * and starts in 2D. ChangeModel shows model2D or model3D according to isModel3D and syncs the
  * toggle controls, so each toggle path in this class sets isModel3D first and then calls it. The
- * first switch to 3D after a load centres the model vertically once, and the drag handlers turn it
- * about Y.
+ * first switch to 3D after a load centres the model vertically once. The drag, zoom and reset
+ * handlers only move a target angle and zoom; Update eases the shown model towards them, and
+ * ApplyModelView is what writes the resulting pose to model3D.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
 	public GameObject model2D;
 	public GameObject model3D;
 	/// <summary>
+	/// Optional zoom buttons. Each is shown only in 3D and only while it can still change the zoom;
+	/// scenes without them leave the fields empty.
+	/// </summary>
+	public GameObject btnZoomIn;
+	public GameObject btnZoomOut;
+	/// <summary>
 	/// True while the 3D model is shown; inside this class each change to it is followed by
 	/// ChangeModel, which applies it to the scene.
 	/// </summary>
@@ -57,8 +64,8 @@
 	private bool isInitPos;
 	private float Transition = 0.1f;	// cross fade transition time (in seconds).
 	/// <summary>
-	/// Local Y given to model3D when the model has no Center child or its Center lies below the 300
-	/// threshold.
+	/// Local Y given to model3D at zoom 1 when the model has no Center child or its Center lies
+	/// below the 300 threshold.
 	/// </summary>
 	private float defaultPosY = 20f;
 
@@ -66,16 +73,45 @@
 	private string view3dModelStringActive = "btn_common_txt04_active";
 
 	/// <summary>
-	/// Accumulated Euler angles for model3D: 180 on Y after a load, 190 after one left drag, 170
-	/// after one right drag.
-	/// </summary>
-	Vector3		rotateNum	= Vector3.zero;
+	/// Y angle and zoom model3D is drawn with now. They differ from the targets only while the
+	/// model is still gliding.
+	/// </summary>
+	private float viewAngle		= 0f;
+	private float viewZoom		= 1f;
+	/// <summary>
+	/// Y angle and zoom the player asked for. The angle accumulates: 180 after a load, 190 after
+	/// one left drag, 170 after one right drag. The zoom is 1 after a load and stays between
+	/// zoomMin and zoomMax.
+	/// </summary>
+	private float targetAngle	= 0f;
+	private float targetZoom	= 1f;
+	/// <summary>
+	/// Local Y of model3D at zoom 1, as chosen by the centring in OnModelChgBtn.
+	/// </summary>
+	private float viewBasePosY	= 0f;
+	/// <summary>
+	/// Height of the Center child above model3D's origin at zoom 1; zooming keeps this point in
+	/// place. 0 when the model has no Center.
+	/// </summary>
+	private float viewPivotY	= 0f;
+
 	readonly float rotateSpd	= 10.0f;
+	readonly float zoomStep		= 0.25f;
+	readonly float zoomMin		= 0.5f;
+	readonly float zoomMax		= 2.0f;
+	readonly float viewEaseRate	= 12.0f;	// 大きいほど早く目標に追いつく
+
+	readonly float modelStartAngle	= 180f;	// 正面向き
+	readonly float modelBaseScale	= 180f;	// 等倍時のスケール
+	readonly float modelPosZ		= -500f;
 
 	void Start () {
 	}
 	
 	void Update () {
+		if (isModel3D) { // モデル表示時のみ
+			StepModelView();
+		}
 	}
 
 
@@ -167,14 +203,19 @@
 		modelObj.name = "unit_" + aName;
 		modelObj.transform.SetParent(model3D.transform);	// model3Dの子にする
 		// SetParent keeps the world pose by default, so local position and scale are reset to sit
-		// at model3D's origin; the visible size comes from model3D's 180 scale set below.
+		// at model3D's origin; the visible size comes from model3D's scale, which is 180 times
+		// the zoom and is applied below.
 		modelObj.transform.localPosition = Vector3.zero;
 		modelObj.transform.localScale = new Vector3(1f, 1f, 1f);
 
-		model3D.transform.localPosition = new Vector3(0f, 0f, -500f);
-		model3D.transform.localRotation = Quaternion.Euler(0, 180, 0);  // Y方向に180°回転
-		rotateNum = new Vector3(0, 180, 0);	// ドラッグ回転で使う回転値
-		model3D.transform.localScale = new Vector3(180f, 180f, 180f);
+		// 前のモデルの向き・拡大率を引き継がないよう、表示状態を最初に戻す
+		viewBasePosY = 0f;
+		viewPivotY = 0f;
+		viewAngle = modelStartAngle;  // Y方向に180°回転
+		targetAngle = modelStartAngle;
+		viewZoom = 1f;
+		targetZoom = 1f;
+		ApplyModelView();
 
 		// A newly loaded model always starts hidden behind the 2D image, and ChangeModel resets
 		// the toggle controls to match.
@@ -200,6 +241,13 @@
 		model2D.SetActive(!isModel3D);
 		model3D.SetActive(isModel3D);
 		btn3dModel.SetActive(isModel3D); // モデル回転ボタン用
+
+		// Update does not step a hidden model, so an unfinished glide is completed here instead of
+		// resuming when the model is shown again.
+		if (!isModel3D) {
+			SnapModelView();
+		}
+		SetZoomButtons();
 
 		if (modelChgTab != null) { // Buttonがタブの場合
 			if (!isModel3D) {
@@ -282,11 +330,16 @@
 			// while centerY 500 gives 500/2 - 180 = 70.
 			if (myModelCenter == null || centerY < centerColiderPos) { // 居ない場合か、基準値より下にある場合
 				Debug.Log("set model3D defaultPosY = " + defaultPosY);
-				model3D.transform.localPosition = new Vector3(0, defaultPosY, -500f);
+				viewBasePosY = defaultPosY;
 			} else {
 				Debug.Log("set model3D AdjustCulcY(centerY) = " + AdjustCulcY(centerY));
-				model3D.transform.localPosition = new Vector3(0, AdjustCulcY(centerY), -500f);
-			}
+				viewBasePosY = AdjustCulcY(centerY);
+			}
+
+			// A load puts model3D at local Y 0 and zoom 1, so centerY is also the height of Center
+			// above model3D's origin, which is the point zooming has to keep in place.
+			viewPivotY = centerY;
+			ApplyModelView();
 
 			isInitPos = true;
 		}
@@ -374,16 +427,94 @@
 
 	// モデル回転スクリプト 「左右」
 	public void OnDraggingLeft() {
-		// Each call turns model3D by rotateSpd (10) degrees about Y, and only while 3D is shown.
+		// Each call asks for rotateSpd (10) more degrees about Y, and only while 3D is shown.
+		// Adding to the target keeps the full turn even when calls arrive during a glide.
 		if (isModel3D) { // モデル表示時のみ
-			rotateNum = new Vector3(rotateNum.x, rotateNum.y + rotateSpd, rotateNum.z); // y を 「+」で増やす
-			model3D.transform.localRotation = Quaternion.Euler(rotateNum.x, rotateNum.y, rotateNum.z);
+			targetAngle += rotateSpd; // y を 「+」で増やす
 		}
 	}
 	public void OnDraggingRight() {
 		if (isModel3D) {
-			rotateNum = new Vector3(rotateNum.x, rotateNum.y - rotateSpd, rotateNum.z); // y を 「-」で減らす
-			model3D.transform.localRotation = Quaternion.Euler(rotateNum.x, rotateNum.y, rotateNum.z);
-		}
+			targetAngle -= rotateSpd; // y を 「-」で減らす
+		}
+	}
+
+	// モデル拡大縮小 「拡大・縮小」
+	public void OnZoomIn() {
+		ChangeZoom(zoomStep);
+	}
+	public void OnZoomOut() {
+		ChangeZoom(-zoomStep);
+	}
+	private void ChangeZoom(float _step) {
+		if (isModel3D) {
+			targetZoom = Mathf.Clamp(targetZoom + _step, zoomMin, zoomMax);
+			SetZoomButtons();
+		}
+	}
+
+	// 向きと大きさを最初の状態に戻す
+	public void OnResetView() {
+		if (isModel3D) {
+			// Picks the front-facing angle nearest to the drawn one, so the model never unwinds
+			// whole turns: from 580 it glides to 540, not to 180.
+			float turns = Mathf.Round((viewAngle - modelStartAngle) / 360f);
+			targetAngle = modelStartAngle + turns * 360f;
+			targetZoom = 1f;
+			SetZoomButtons();
+		}
+	}
+
+	// 限界まで来た方のボタンは隠す
+	private void SetZoomButtons() {
+		if (btnZoomIn != null) {
+			btnZoomIn.SetActive(isModel3D && targetZoom < zoomMax);
+		}
+		if (btnZoomOut != null) {
+			btnZoomOut.SetActive(isModel3D && targetZoom > zoomMin);
+		}
+	}
+
+	private bool IsViewMoving() {
+		return viewAngle != targetAngle || viewZoom != targetZoom;
+	}
+
+	// 目標の向き・大きさへ、1フレーム分だけ近づける
+	private void StepModelView() {
+		if (!IsViewMoving()) {
+			return;
+		}
+		// The easing approaches its target without reaching it, so the last invisible bit is
+		// closed in one go.
+		if (Mathf.Abs(targetAngle - viewAngle) < 0.1f && Mathf.Abs(targetZoom - viewZoom) < 0.001f) {
+			SnapModelView();
+			return;
+		}
+		// Unscaled time keeps the model turning while the game's time scale is 0.
+		float rate = 1f - Mathf.Exp(-viewEaseRate * Time.unscaledDeltaTime);
+		viewAngle = Mathf.Lerp(viewAngle, targetAngle, rate);
+		viewZoom = Mathf.Lerp(viewZoom, targetZoom, rate);
+		ApplyModelView();
+	}
+
+	// 残りの動きを省略して、目標の向き・大きさにする
+	private void SnapModelView() {
+		if (!IsViewMoving()) {
+			return;
+		}
+		viewAngle = targetAngle;
+		viewZoom = targetZoom;
+		ApplyModelView();
+	}
+
+	// 現在の向き・大きさをmodel3Dに反映
+	private void ApplyModelView() {
+		// Scaling grows the model from its origin, so model3D is lowered by the distance Center
+		// would rise: with base 70 and pivot 500, zoom 2 gives Y -430 and Center stays at 570.
+		float posY = viewBasePosY - viewPivotY * (viewZoom - 1f);
+		float scale = modelBaseScale * viewZoom;
+		model3D.transform.localPosition = new Vector3(0f, posY, modelPosZ);
+		model3D.transform.localRotation = Quaternion.Euler(0f, viewAngle, 0f);
+		model3D.transform.localScale = new Vector3(scale, scale, scale);
 	}
 }
